The combined sold-to and ship-to address fields always put a slash between the two address lines. Street addresses often contain slashes themselves, so "12 1/2 Elm St" with "Unit 3" comes out as "12 1/2 Elm St/Unit 3", and nobody can tell where the first line ends. Code that asks for a mapped value should be able to choose the text that goes between the two lines, for both combined fields alike. Callers that make no choice must keep getting the slash, and an address with only one filled line must still come back without any separator.

The two combined address fields, SoldToAddress1Address2 and ShipToAddress1Address2, each carry their own copy of a three-way choice. If both lines hold text they are joined, if the second is blank the first is used, and otherwise the second is used. The slash is written straight into the interpolated string in both copies. GetMapValue takes only the header and the field, so a caller has no way to ask for anything else.

That matters because a slash is ordinary content in an address. Fractional house numbers and care-of lines both use it. Once two lines are joined with the same character, the boundary between them is lost, for a person reading the value and for any code that might want to take it apart again.

I want the choice to sit with the caller, so I add a third, optional parameter to GetMapValue that defaults to "/". ScheduleProJob calls the method with two arguments for the customer name, job number, reference and ship-to values, and every one of those calls compiles unchanged and receives the slash where it receives it now. The alternative of changing the fixed slash to something clearer, such as a comma and a space, would alter values that are already being produced, and I have no grounds for deciding that on behalf of whatever consumes them. A new field value for each style of join would be worse still: it multiplies the fields by the separators, and the numbers are cast from store settings, so adding to them reaches beyond this method.

With a separator to pass along, two copies of the same condition become harder to justify, since both would have to honour the new argument in the same way. I move the rule into one private helper that takes the two lines and the separator, and both cases call it. That way the sold-to and ship-to forms cannot drift apart, and the statement that they follow the same rule is true by construction and not just by comment.

The helper has to reproduce the existing results exactly, including the odd corner. Today, when both lines are blank, the first test fails and the second succeeds because line two is blank, so the result is line one exactly as stored, which may be null, empty or spaces. In the helper I test line two first and return line one untouched, then test line one and return line two, and only then join. The order looks different from the present code, but each of the four combinations of blank and filled lands on the same result.

Take a sold-to address of "12 1/2 Elm St" and "Unit 3". The present lines give "12 1/2 Elm St/Unit 3" and there is no way to get anything else. Under the new lines the same two-argument call still gives "12 1/2 Elm St/Unit 3", while passing ", " gives "12 1/2 Elm St, Unit 3". For a ship-to address whose first line is empty and whose second is "Dock B", the present lines give "Dock B", and the new ones give "Dock B" whatever separator is passed, because the separator is used only when both lines hold text.

I do not restrict what the separator may be. A single space or a line break is a reasonable request, so a whitespace check on it would get in the way. An empty or null separator simply runs the lines together, because a null in an interpolated string formats as nothing. I prefer to state that in the parameter's description over silently putting the slash back, since a caller who passes an empty string has most likely done it on purpose.

The separator applies to the combined address fields alone. Name fields have their own punctuation and I leave them out, because one argument that changed both would force a caller wanting a different address join to accept a different name format as well. The parameter name says address for that reason, and the comment at the top of the file, which now says the join is always a slash, has to mention the choice and its limit.

An optional parameter has one compatibility limit worth checking: direct calls are fine, but a place that converts the method to a two-argument delegate would stop compiling. The calls I know of are all direct, so this is probably only theoretical, though a build of the whole solution should confirm it.

Tests should pin the default first: for each combined field, a two-argument call with both lines filled gives the slash form. Next come the same inputs with a custom separator, on both sold-to and ship-to, so that neither case forgets to pass it on. Then line one only, line two only, and both blank with line one null, each with a custom separator, checking that it never appears and that null stays null. A last check that SoldToAddress1 ignores the argument would fix its scope.

@@ -2,7 +2,8 @@
  * Picks the text for one ScheduleProMapFields field out of an order Header. Sold-to fields come
  * from the customer name and address properties, and ship-to fields come from the job name and
  * address properties. Name fields split the stored name with Customer.Split and use its first two
- * elements. Combined address fields join two lines with a slash. A null header, or a field with no
+ * elements. Combined address fields join two lines with a slash, or with the separator the caller
+ * passes in its place. No other field uses the separator. A null header, or a field with no
  * case, gives "".
  */
 using Zenlavo.Model.Common;
@@ -17,7 +18,15 @@
         /// result is null too. The starting "" only survives when the header is null or the field
         /// is not listed.
         /// </summary>
-        public static string GetMapValue(Header inHeader, ScheduleProMapFields inMapID)
+        /// <param name="inHeader">The order to read from. Null gives "".</param>
+        /// <param name="inMapID">The field to pick out of the order.</param>
+        /// <param name="inAddressSeparator">
+        /// The text placed between the two lines of a combined address field, a slash unless the
+        /// caller says otherwise. It is used exactly as given, so spaces and line breaks are
+        /// allowed, and null or "" runs the two lines together. All other fields ignore it.
+        /// </param>
+        public static string GetMapValue(Header inHeader, ScheduleProMapFields inMapID,
+            string inAddressSeparator = "/")
         {
             string result = "";
 
@@ -54,12 +63,7 @@
                         result = inHeader.Cust_Addr2;
                         break;
                     case ScheduleProMapFields.SoldToAddress1Address2:
-                        if (!String.IsNullOrWhiteSpace(inHeader.Cust_Addr1) && !String.IsNullOrWhiteSpace(inHeader.Cust_Addr2))
-                            result = $"{inHeader.Cust_Addr1}/{inHeader.Cust_Addr2}";
-                        else if (String.IsNullOrWhiteSpace(inHeader.Cust_Addr2))
-                            result = inHeader.Cust_Addr1;
-                        else
-                            result = inHeader.Cust_Addr2;
+                        result = JoinAddressLines(inHeader.Cust_Addr1, inHeader.Cust_Addr2, inAddressSeparator);
                         break;
                     case ScheduleProMapFields.SoldToCity:
                         result = inHeader.Cust_City;
@@ -95,14 +99,9 @@
                         result = inHeader.JobAddr2;
                         break;
                     case ScheduleProMapFields.ShipToAddress1Address2:
-                        // The same three-way join as the sold-to address, applied here to JobAddr1
-                        // and JobAddr2.
-                        if (!String.IsNullOrWhiteSpace(inHeader.JobAddr1) && !String.IsNullOrWhiteSpace(inHeader.JobAddr2))
-                            result = $"{inHeader.JobAddr1}/{inHeader.JobAddr2}";
-                        else if (String.IsNullOrWhiteSpace(inHeader.JobAddr2))
-                            result = inHeader.JobAddr1;
-                        else
-                            result = inHeader.JobAddr2;
+                        // The same join and the same separator as the sold-to address, applied here
+                        // to JobAddr1 and JobAddr2.
+                        result = JoinAddressLines(inHeader.JobAddr1, inHeader.JobAddr2, inAddressSeparator);
                         break;
                     case ScheduleProMapFields.ShipToCity:
                         result = inHeader.Job_City;
@@ -134,5 +133,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the two lines of one address for the combined address fields. The separator goes
+        /// in only when both lines hold text. With one line filled, that line comes back alone.
+        /// </summary>
+        /// <param name="inLine1">The first address line, which may be blank or null.</param>
+        /// <param name="inLine2">The second address line, which may be blank or null.</param>
+        /// <param name="inSeparator">The text to place between two filled lines.</param>
+        private static string JoinAddressLines(string inLine1, string inLine2, string inSeparator)
+        {
+            // When both lines are blank this hands back line 1 just as it is stored, so a null
+            // line 1 gives a null result.
+            if (String.IsNullOrWhiteSpace(inLine2))
+                return inLine1;
+
+            if (String.IsNullOrWhiteSpace(inLine1))
+                return inLine2;
+
+            return $"{inLine1}{inSeparator}{inLine2}";
+        }
     }
 }
